Dropping files on the chosen files list always throws away what was already there, so files from several folders cannot be gathered by dragging. Let users hold Ctrl while dropping to add to the list without repeating entries, with the drag cursor reflecting it. A plain drop must keep replacing the list.

The drop handler clears ChosenFiles unconditionally and then adds each dropped name, so every drop starts from nothing. The file dialog command also clears the list before filling it, which leaves no way to collect files from two folders for one run. With C:\A\One.cs in the list, dropping C:\B\Two.cs leaves only C:\B\Two.cs.

I want replacing to stay the default, because that is what a plain drop does today and it agrees with the dialog. Ctrl is the usual Windows modifier for a copying drag, and DragEventArgs already carries the key state, so neither a new setting nor a new control is needed. Reading the state from the event is also better than asking the keyboard, since during a drag from another program the event is what describes the gesture. In the example above, a Ctrl drop now gives both files, and a plain drop still gives just C:\B\Two.cs.

Adding makes repeats possible in a way that replacing does not: dropping C:\A\One.cs with Ctrl when it is already listed would show it twice and probably process it twice. So an adding drop skips names already in the list. The comparison is exact, so a path that differs only in letter case still counts as a new entry; I accept that, as dragged paths probably arrive with consistent casing. A plain drop adds every name as before. The output path rule after the loop is untouched and still fills in only an empty path, from the first dropped file.

The drag feedback has to agree with the drop, so both ask the same small helper. With Ctrl held an accepted drag reports Copy, and otherwise it still reports All. A source that does not permit copying would probably refuse the Ctrl drop, which seems reasonable. Tests should pin down a plain drop replacing, a Ctrl drop appending in order, and a Ctrl drop of a listed file leaving the list unchanged.

@@ -160,12 +160,18 @@
             if (filenames == null)
                 return;
 
-            // A drop replaces the chosen list rather than adding to it, matching the file dialog
-            // path.
-            ChosenFiles.Clear();
+            // A plain drop replaces the chosen list, matching the file dialog path; holding Ctrl
+            // adds to it instead.
+            bool addToList = IsAddRequested(e);
+            if (!addToList)
+                ChosenFiles.Clear();
 
             foreach (string filename in filenames)
             {
+                // A file that is already listed is not added a second time.
+                if (addToList && ChosenFiles.Contains(filename))
+                    continue;
+
                 ChosenFiles.Add(filename);
             }
 
@@ -253,10 +259,18 @@
                 }
             }
 
-            //Make the window accept the drop
-            args.Effects = DragDropEffects.All;
+            //Make the window accept the drop, showing the copy cursor when files will be added
+            args.Effects = IsAddRequested(args) ? DragDropEffects.Copy : DragDropEffects.All;
             args.Handled = true;
             return;
         }
+
+        /// <summary>
+        /// True if Ctrl is held, meaning dropped files are added to the chosen files
+        /// </summary>
+        private static bool IsAddRequested(DragEventArgs args)
+        {
+            return (args.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
     }
 }
